The appointment interface can set subject, body, location, times and the all-day flag, but it cannot set a reminder. Code that creates and saves an appointment cannot ask Outlook to remind the user, or say how early, so it gets whatever Outlook's default happens to be.

The interface exposes a small set of appointment properties: Attachments, Body, Subject, Location, Start, End and AllDayEvent, plus Display and Save. Each property repeats its DispId on the get and set accessors so both reach the same COM member. Setters mark their value In. The confirmation page creates an item, casts it to this interface and saves it. Nothing here turns a reminder on or off, or says how long before Start it should fire. Whether the saved appointment alerts the user therefore depends on the Outlook profile's default, and the caller cannot override it.

Outlook models reminders as two item properties: a boolean ReminderSet and an integer ReminderMinutesBeforeStart. I will mirror both, in the same pattern as the existing members. ReminderSet goes beside AllDayEvent because it is also a plain bool with default marshaling. ReminderMinutesBeforeStart goes after Start because it is measured from Start. Both get the Outlook DispIds 34051 and 34049, repeated on each accessor, and the setters get [param: In]. I rule out a helper method that takes a DateTime reminder time. The COM object stores minutes, and the interface should be a faithful view of the object, not a convenience layer. I also leave the existing members and the Display and Save signatures alone, so current callers behave exactly as before.

The in-memory AppointmentItem used in the stubs implements this interface, so it probably needs matching ReminderSet and ReminderMinutesBeforeStart properties, and that still has to be checked. The minutes value is not validated here. Outlook will receive a negative number if one is set, just as End is not checked against Start. A test against the stub should pin down that both values round-trip through get after set.

For example, a caller that wants an alert a quarter hour ahead sets ReminderSet to true and ReminderMinutesBeforeStart to 15 before Save. Today there is no way to express either value through this interface, and the saved item keeps the profile default. With the new members, reading them back after Save yields true and 15.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Whether Outlook raises a reminder for the appointment; like AllDayEvent it uses default bool marshaling.
+		/// </summary>
+		[DispId(34051)]
+		bool ReminderSet
+		{
+			[DispId(34051)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(34051)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
 		/// End and Start are set independently, and nothing here checks that End comes after Start.
 		/// </summary>
 		[DispId(33294)]
@@ -120,5 +135,20 @@
 			[param: In]
 			set;
 		}
+
+		/// <summary>
+		/// Minutes before Start at which the reminder fires; only used when ReminderSet is true. Not range-checked here.
+		/// </summary>
+		[DispId(34049)]
+		int ReminderMinutesBeforeStart
+		{
+			[DispId(34049)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(34049)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+		}
 	}
 }
